A half-plane always reports the vector at right angles to its boundary line as its Direction, even when the caller knows a better one, such as a part that should slide in at a slant. Let callers optionally supply a preferred direction when constructing a half-plane. Direction should then be the allowed direction nearest to it, or today's vector if none is nearest. The preference should survive copying and combining with a coincident half-plane, and choose the sense of a resulting two-way line. If both half-planes carry one, the receiver's wins. Which vectors belong must not change, nor anything when no preference is given.

Direction on this class is a plain return of Plane.XAxis. That vector is at right angles to the boundary line, so it is the most central choice in the half-plane and a sensible default. It is still only one of the allowed directions, though, and a caller who knows which one it would rather have cannot say so. The constructor that takes normal, edge and direction makes this more noticeable, because the direction passed in does not become the reported Direction.

The need is therefore a hint, not a new constraint. The set of vectors in the half-plane is right as it stands, and the choice of one representative is what is too rigid. I want the hint to affect only that choice. Narrowing the half-plane around the preferred vector would turn it into a corner or a ray and give different intersection results, which is a different feature altogether.

I could make the three-vector constructor treat its existing direction argument as the preference. I decide against it, because LockMiteredJoint.cs and several simulation spaces already build half-planes that way and would suddenly get another Direction. In those calls the argument serves to pick a side. An additional constructor overload for each existing form keeps every present call compiling and behaving as it does now, and makes the preference something a caller opts into.

The preference is a nullable vector, since "none" has to be distinguishable from any real vector. I store it as given and resolve it when Direction is read. Plane is a public field that can be reassigned after construction, so a direction worked out in the constructor could go stale, whereas one resolved on reading always matches the current plane. The arithmetic is two dot products and two normalisations, which is cheap enough to repeat.

Resolving means finding the nearest allowed direction. I normalise the preferred vector and take its components along Plane.XAxis and Plane.YAxis, which drops whatever part lies along the plane normal. If the XAxis component is negative the vector points to the forbidden side, and the nearest allowed direction is on the boundary, so that component becomes zero. What remains is normalised again.

Take a half-plane with XAxis (1,0,0) and YAxis (0,1,0). Direction is (1,0,0) today whatever the caller would like. With a preference of (1,1,1) the two in-plane components are equal and positive, so Direction becomes roughly (0.707, 0.707, 0). With a preference of (-1,2,0) the negative XAxis component is clamped and Direction becomes (0,1,0), the boundary sense closest to what was asked for.

Some preferences have no nearest direction. A vector along the plane normal leaves nothing in the plane, and one exactly opposite to XAxis is equally far from both senses of the boundary. A zero vector cannot be normalised at all. All three fall back to Plane.XAxis, the answer given today. I compare the remaining length with the Tolerance that the class already uses for parallel tests. For a unit vector the length of its in-plane part is the sine of its angle to the normal, so for small angles that is the same kind of measure.

Next is what happens to the hint when spaces are combined. CreateInstance builds a new half-plane from Plane alone, and it would silently lose the preference, so it has to pass it on. In Add, two coincident half-planes facing the same way currently return CreateInstance of the receiver. That would keep the receiver's preference but ignore one held only by the argument, so that case needs a merged preference of its own.

When both operands have a preference, I let the receiver win. Averaging two hints could give a direction neither caller wants, and could even cancel out to zero. The consequence is that the order of the operands matters in that single case, for the reported vector but not for the set of allowed directions. When only one operand has a preference, it is used whichever side it is on.

The opposite-facing case deserves the same care. There the result is a Fitting1DBidirectionalSpace built from Plane.YAxis, a line usable both ways. Passing YAxis or its negative describes the same line, but that class probably reports the vector it was given as its Direction. Choosing the sense that agrees with the preference is therefore the natural extension. For the plane above combined with its mirror image, the line is built from (0,1,0) today; with a preference of (0,-1,0) it is built from (0,-1,0).

Intersect has the same two-way outcome when the cut runs along the boundary, so it orients its line too. For half-planes in different planes, Add calls Intersect on the receiver, which would know only the receiver's preference. I therefore give Intersect a private form taking the preference explicitly, and the public one hands over the instance's own. The result then goes through space1.Add, and whether the line type keeps its vector's sense there still has to be checked, though it probably does.

A one-way ray has only one direction, so there is nothing for a preference to choose. Corners are different: they could use a hint, but Fitting2DCornerSpace takes just the plane's YAxis and normal from a half-plane, so the preference ends there. Carrying it further would mean giving the other space types the same notion, which goes beyond this class. I would rather leave that boundary clear than half cover it.

Without a preference each route collapses to the present one. Direction returns Plane.XAxis, the coincident case yields a half-plane on the same Plane, and the orienting helper hands its line back untouched. Membership does not consult the preference anywhere, which matters because the edge choices in Add rest on Contains. The opening comment of the class should state this split between reporting and membership, since it is the rule a later reader is most likely to break.

Tests should pin the slanted and clamped examples above, and the fallback for a preference along the normal, one opposite to XAxis, and a zero vector. They should check that CreateInstance keeps the preference, that coincident half-planes keep one held by either operand, and that the receiver's wins when both have one. For the two-way line, comparing its Direction for opposite preferences would also settle the assumption about that class. Finally, a half-plane built without a preference should still report exactly Plane.XAxis, and Contains should give the same answers with a preference as without.

@@ -5,6 +5,8 @@
  * work, so each pair of types is resolved by the lower-ranked one. Results include the same
  * half-plane, the boundary line in both directions, a ray, a 2D corner or the empty space. Most
  * branches start from Intersect.
+ * A half-plane may carry a preferred direction. It decides which vector Direction reports and which
+ * sense a bidirectional line is built with, but never which vectors belong to the space.
  */
 using Rhino.Geometry;
 
@@ -14,6 +16,12 @@
     {
         public Plane Plane;
 
+        /// <summary>
+        /// The direction the caller would like Direction to be close to, as it was given, or null
+        /// if there is none. It need not lie in the half-plane.
+        /// </summary>
+        public Vector3d? PreferredDirection { get; }
+
         public FittingHalf2dSpace(Plane plane)
         {
 
@@ -42,10 +50,38 @@
 
         }
 
+        /// <summary>
+        /// The half-plane of the given plane, with an optional preferred direction.
+        /// </summary>
+        public FittingHalf2dSpace(Plane plane, Vector3d? preferredDirection)
+            : this(plane)
+        {
+            PreferredDirection = preferredDirection;
+        }
+
+        /// <summary>
+        /// As the constructor without preferredDirection: direction only picks the kept side, while
+        /// preferredDirection only influences the vector reported by Direction.
+        /// </summary>
+        public FittingHalf2dSpace(Vector3d normal, Vector3d edge, Vector3d direction, Vector3d? preferredDirection)
+            : this(normal, edge, direction)
+        {
+            PreferredDirection = preferredDirection;
+        }
+
+        /// <summary>
+        /// The allowed direction nearest to PreferredDirection, or Plane.XAxis without one. It is
+        /// worked out on each read because Plane can be reassigned.
+        /// </summary>
         public override Vector3d Direction
         {
             get
             {
+                if (PreferredDirection.HasValue)
+                {
+                    return ClosestDirection(PreferredDirection.Value);
+                }
+
                 return Plane.XAxis;
             }
         }
@@ -61,6 +97,9 @@
             if (space is FittingHalf2dSpace)
             {
                 FittingHalf2dSpace space1 = (FittingHalf2dSpace)space;
+
+                // If both half-planes have a preference, the one of this instance wins.
+                Vector3d? preferred = PreferredDirection ?? space1.PreferredDirection;
 
                 if (space1.Plane.Normal.IsParallelTo(Plane.Normal, Tolerance) != 0)
                 {
@@ -70,11 +109,11 @@
 
                     if (isParallel == 1)
                     {
-                        return CreateInstance();
+                        return new FittingHalf2dSpace(Plane, preferred);
                     }
                     else if (isParallel == -1)
                     {
-                        return new Fitting1DBidirectionalSpace(Plane.YAxis);
+                        return new Fitting1DBidirectionalSpace(OrientTowards(Plane.YAxis, preferred));
                     }
                     else
                     {
@@ -91,7 +130,7 @@
                 {
                     // Different planes: the line where they meet, clipped to this half-plane, is
                     // then combined with the other half-plane.
-                    IFittingSpace space2 = this.Intersect(space1.Plane.Normal);
+                    IFittingSpace space2 = this.Intersect(space1.Plane.Normal, preferred);
 
                     return space1.Add(space2);
                 }
@@ -169,7 +208,54 @@
 
         public override IFittingSpace CreateInstance()
         {
-            return new FittingHalf2dSpace(Plane);
+            return new FittingHalf2dSpace(Plane, PreferredDirection);
+        }
+
+        /// <summary>
+        /// The unit vector of this half-plane that makes the smallest angle with the given vector.
+        /// Plane.XAxis is returned where no single vector is nearest: for a zero vector, one along
+        /// the plane normal, or one exactly opposite to XAxis.
+        /// </summary>
+        private Vector3d ClosestDirection(Vector3d vector)
+        {
+            if (!vector.Unitize())
+            {
+                return Plane.XAxis;
+            }
+
+            double across = vector * Plane.XAxis;
+            double along = vector * Plane.YAxis;
+
+            // A vector pointing to the excluded side is nearest to the boundary line.
+            if (across < 0)
+            {
+                across = 0;
+            }
+
+            Vector3d closest = across * Plane.XAxis + along * Plane.YAxis;
+
+            if (closest.Length <= Tolerance)
+            {
+                return Plane.XAxis;
+            }
+
+            closest.Unitize();
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Picks the sense of a line that agrees with the preferred direction. The line is returned
+        /// as it is when there is no preference.
+        /// </summary>
+        private static Vector3d OrientTowards(Vector3d line, Vector3d? preferredDirection)
+        {
+            if (preferredDirection.HasValue && preferredDirection.Value * line < 0)
+            {
+                return -line;
+            }
+
+            return line;
         }
 
 
@@ -181,6 +267,15 @@
         /// </summary>
         public IFittingSpace Intersect(Vector3d normal)
         {
+            return Intersect(normal, PreferredDirection);
+        }
+
+        /// <summary>
+        /// Does the work of Intersect with an explicit preference, so that Add can pass on the one
+        /// held by the other half-plane. The preference only orients a bidirectional result.
+        /// </summary>
+        private IFittingSpace Intersect(Vector3d normal, Vector3d? preferredDirection)
+        {
             Vector3d vector = Vector3d.CrossProduct(Plane.Normal, normal);
 
             vector.Unitize();
@@ -189,7 +284,7 @@
             {
                 if (Contains(-vector))
                 {
-                    return new Fitting1DBidirectionalSpace(vector);
+                    return new Fitting1DBidirectionalSpace(OrientTowards(vector, preferredDirection));
                 }
                 else
                     return new Fitting1DSpace(vector);
